Several item tests claim more in their names and comments than their checks enforce, so a regression can slip through while they still pass. The sword test checks the slot owner and the HUD tint for only one of the four swords. The flip test looks at the sword on a single frame. The item-button test never checks the swords outside the selected group. The shotgun test does not confirm that a blocked trigger deals no damage. The spike and refused-zone tests look only at the HUD or only at the throw. Each test should check what it says.

These tests drive the real game through Play and then assert on what they find. Several of the comments state a general rule, but the assertion under the comment samples only one instance of it. A test that checks one case of a rule passes as long as that case happens to work. If the rule breaks for the other cases, the test still passes and suggests everything is fine. That is the bug I want to fix. The tests are not wrong in what they assert. They are wrong in how little of their own claim they cover.

The first test says that the second slot of a sword points back to the first slot of its pair as its Owner. It then asserts this only for ItemsSlots[3] against ItemsSlots[2], which is the second sword. Suppose the holder wired the Owner correctly for that pair but not for the last one, for example through an off-by-one when the fourth sword lands in slots 6 and 7. The test would still pass. Four swords fill eight slots, so the pairs start at 0, 2, 4 and 6. A loop over pair 0 to 3 that compares ItemsSlots[2 * pair] with ItemsSlots[2 * pair + 1].Owner covers every sword, and it still includes the original 2/3 case.

The HUD block of the same test has the same gap. It checks the sprite name only on Slot3. It checks the white and tinted pattern only on Slot2 and Slot3, and the hidden "Usages" text only on Slot3. The comment states the tint rule for "the pair": the first slot keeps white and the owned slot is tinted. With eight slots filled by swords, I can state that rule per slot. Even slots are white, odd slots are not, every slot shows "SwordIcon", and every slot hides its usage count. I build the name as "Slot" plus the index and run the same three checks for slots 0 through 7. Slot2 and Slot3 stay inside that range, so none of the current checks disappears. They become two of eight.

The flip test claims the sword turns aside "rather than passing through the player". It checks this once, two frames after the flip, by requiring the sword's x to be more than 0.1 above the player's. Then it waits 40 frames in one step and checks only the final resting point. A sword that steps aside for two frames, then cuts back across to the -x side and still ends at -z would pass. I replace the single "wait 40" with forty single-frame waits. After each one I require sword.position.x minus the player's x to be above -0.05. The settled position is straight along -z, so the difference ends near zero. The -0.05 margin leaves room for that settling without letting the sword cross to the -x side. The total number of frames is unchanged, so the final check that the sword rests within 0.05 of two units along -z still applies to the same frame.

The item-button test says group 0 "covers the first sword's two slots". After the right button it checks only that the first sword's Model animator received "Attack2/Play". Nothing shows that the right button left the other three swords alone. Later the test says "the third sword is not touched" and asserts IsDelayed is false on swords[2]. That leaves out swords[3], and it leaves out the earlier sword, which must not receive Attack1. I add the same IsDelayed check for swords 1, 2 and 3 right after the first press. After the group-1 press I add swords[3]. I also check that swords[0]'s trigger still reads "Attack2/Play" and not "Attack1/Play". I use IsDelayed and trigger because the test already relies on them to mean "touched".

The end of that test steps back from group 0 with the gamepad D-pad. It checks the wrap to Size 4, Index 1. It does not show that stepping back from index 1 is a plain step to index 0. A selector that always jumped to the last group on the left button would pass. One more "<Gamepad>/dpad/left" with an expected ItemGroup of Size 4 and Index 0 covers the non-wrapping step. It uses the same input the test already sends.

In the shotgun test, the comment says a trigger one frame after the shot "does not fire". The only evidence offered is that the "Usages" text still reads "1". If the weapon fired its pellets but the counter failed to decrement, the test would miss it. The damage list stays subscribed to the enemy's ReceivedDamage from just before the first shot to the end of the test. So I record its count and the enemy's ActualHp after the first shot, then require both to be unchanged after the blocked trigger. The pellets of the first shot have already been counted by the time the test asserts on the sum, since that assertion comes right after the one-frame wait. No late damage from that shot should arrive between the two readings.

Here is a concrete case. Say the first shot lands three pellets of 4, 8 and 4. The damage list holds three entries and the enemy sits at 44. Today a blocked trigger that still dealt another 8 would leave the list at four entries and the enemy at 36. The test would still pass because "Usages" reads "1". With the new lines, the count check fails at 4 against 3, and the HP check fails at 36 against 44.

The spike trap test checks only "90/100" and a fill of 0.9 on the HUD. Its name says the trap hurts the player's zone and the HUD follows. That is two claims, and only the second is checked. A HUD that showed a stale or separately computed value could pass while the player's Damageable never lost HP. Asserting that Player.Damageable.ActualHp equals 90 ties the HUD reading to the real state. It uses the same property the shotgun test already reads on the enemy.

The refused-zone test asserts only that DealDamage throws ArgumentException when given the player's collider. It does not check that the refusal happens before any damage is applied. A DealDamage that subtracted HP and then threw would pass. Right after "wait 3" the enemy should still be at the 60 HP that the shotgun test starts from, and the player at 100. So I assert the enemy's ActualHp is 60 and the player's is 100, and that the HUD text still reads "100/100".

I chose not to add a new test per claim. The setup for each of these states is expensive: walking frames, picking items and aiming. The claims sit in the comments of the existing tests, so tightening them in place keeps each check next to the words it proves. I also chose not to rewrite the earlier Vector3.Distance checks into Assert.InRange or similar. That would only change the failure messages, not what is checked.

Some edge cases limit how far I go. I do not assert anything about the first slot's Owner, because no comment says whether it is null or the slot itself. I do not add a backward wrap for groups of two, because the test only uses E to step forward, and guessing the key that steps back would be inventing input. In the wings and upgrade-building tests the comments and the assertions already match, so I leave them alone.

Every comment I touch is updated so it describes the wider check. None of the existing assertions is weakened or dropped. The ones that become part of loops are still evaluated for the same slot and frame they covered before.

@@ -37,18 +37,33 @@
         PickFourSwords();
 
         Assert.Equal(8, Holder.ItemsSlots.Count);
-        // The second slot of a sword points back to the first slot as its Owner.
-        Assert.Same(Holder.ItemsSlots[2], Holder.ItemsSlots[3].Owner);
+        // The second slot of every sword points back to the first slot of its pair as its Owner,
+        // for all four swords and not only for one of them.
+        for (int pair = 0; pair < 4; pair++)
+        {
+            Assert.Same(Holder.ItemsSlots[2 * pair], Holder.ItemsSlots[2 * pair + 1].Owner);
+        }
         // Only the fifth pickup is left in the level.
         Assert.Equal(new[] { "SwordPickup4" }, EngineHost.Objects.Where(g => g.name.StartsWith("SwordPickup")).Select(g => g.name));
         // Two sets (one item, two items) and four items: the two-item set, then two defaults.
         Assert.Equal(new[] { -45f, 45f, 180f, 180f }, Holder.ActiveItems.Select(item => item.Movement.Offset.Angle));
-        Assert.Equal("SwordIcon", Play.Find<Image>("Slot3").sprite.name);
-        // The first slot of the pair keeps white, while the owned slot is tinted away from it.
-        Assert.Equal(Color.white, Play.Find<Image>("Slot2").color);
-        Assert.NotEqual(Color.white, Play.Find<Image>("Slot3").color);
-        // Swords have no usage count, so that text is hidden.
-        Assert.False(Play.Find<ActiveItemSlotUI>("Slot3").GetComponentInChildrenNamed<TMP_Text>("Usages").gameObject.activeSelf);
+        // Every one of the eight filled slots shows the sword icon.
+        for (int slot = 0; slot < 8; slot++)
+        {
+            string slotName = "Slot" + slot;
+            Assert.Equal("SwordIcon", Play.Find<Image>(slotName).sprite.name);
+            // The first slot of each pair keeps white, while the owned slot is tinted away from it.
+            if (slot % 2 == 0)
+            {
+                Assert.Equal(Color.white, Play.Find<Image>(slotName).color);
+            }
+            else
+            {
+                Assert.NotEqual(Color.white, Play.Find<Image>(slotName).color);
+            }
+            // Swords have no usage count, so that text is hidden in every slot.
+            Assert.False(Play.Find<ActiveItemSlotUI>(slotName).GetComponentInChildrenNamed<TMP_Text>("Usages").gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -89,7 +104,13 @@
         // Two frames after the flip, the sword has moved off the line through the player, toward
         // +x, rather than passing through the player.
         Assert.True(sword.position.x - Player.transform.position.x > 0.1f);
-        Play.Type("wait 40");
+        // For the rest of the turn, frame by frame, it stays on the +x side of the player: it
+        // never cuts back across the line through the player on its way round.
+        for (int frame = 0; frame < 40; frame++)
+        {
+            Play.Type("wait 1");
+            Assert.True(sword.position.x - Player.transform.position.x > -0.05f);
+        }
         // After that it settles 2 units away along -z.
         Assert.True(Vector3.Distance(Player.transform.position + new Vector3(0, 0, -2), sword.position) < 0.05f);
     }
@@ -103,11 +124,19 @@
         // Group 0 covers the first sword's two slots; the right button plays that sword's Attack2.
         Play.Type("<Mouse>/rightButton", "wait 1");
         Assert.Equal("Attack2/Play", swords[0].GetComponentInChildrenNamed<Animator>("Model").trigger);
+        // None of the swords outside group 0 is touched by that button.
+        Assert.False(swords[1].IsDelayed);
+        Assert.False(swords[2].IsDelayed);
+        Assert.False(swords[3].IsDelayed);
         // E moves to the next group, whose left button plays the second sword's Attack1; the third
         // sword is not touched.
         Play.Type("<Keyboard>/e", "<Mouse>/leftButton", "wait 1");
         Assert.Equal("Attack1/Play", swords[1].GetComponentInChildrenNamed<Animator>("Model").trigger);
         Assert.False(swords[2].IsDelayed);
+        // Neither is the fourth sword, and the first sword keeps its Attack2 instead of receiving
+        // the Attack1 of the new group.
+        Assert.False(swords[3].IsDelayed);
+        Assert.Equal("Attack2/Play", swords[0].GetComponentInChildrenNamed<Animator>("Model").trigger);
 
         ItemGroupFeedSelector selector = Player.InputController.ItemFeedSelector;
         // Eight slots: the last group of two starts at slot 6, and both ways wrap past it.
@@ -120,6 +149,9 @@
         // them, index 1, which starts at slot 4.
         Play.Type("<Gamepad>/dpad/left");
         Assert.Equal(new ItemGroup { Size = 4, Index = 1 }, selector.Group);
+        // Stepping back once more, from index 1, is a plain step to index 0 and does not wrap.
+        Play.Type("<Gamepad>/dpad/left");
+        Assert.Equal(new ItemGroup { Size = 4, Index = 0 }, selector.Group);
     }
 
     [Fact]
@@ -144,11 +176,16 @@
         Assert.All(damage, value => Assert.Contains(value, new[] { 4f, 8f }));
         Assert.Equal(60f - damage.Sum(), enemy.GetComponent<Damageable>().ActualHp);
         Assert.Equal("1", Play.Find<TMP_Text>("Usages").text);
+        int hitsAfterFirstShot = damage.Count;
+        float hpAfterFirstShot = enemy.GetComponent<Damageable>().ActualHp;
 
         // A trigger one frame after the shot does not fire; 15 frames later it fires and empties
         // the clip.
         Play.Type("<Gamepad>/rightTrigger", "wait 1");
         Assert.Equal("1", Play.Find<TMP_Text>("Usages").text);
+        // Not firing also means no pellet lands: the enemy receives no new hit and keeps its HP.
+        Assert.Equal(hitsAfterFirstShot, damage.Count);
+        Assert.Equal(hpAfterFirstShot, enemy.GetComponent<Damageable>().ActualHp);
         Play.Type("wait 15", "<Gamepad>/rightTrigger", "wait 1");
         Assert.Equal("0", Play.Find<TMP_Text>("Usages").text);
         // Triggering on the empty clip reloads: the count reads 2 at once, the cooldown fill
@@ -169,6 +206,8 @@
         Play.Start("click Start", "wait 3", "<Keyboard>/d 1", "wait 50", "<Keyboard>/d 0", "wait 1");
         Assert.Equal("90/100", Play.Find<TMP_Text>("HPText").text);
         Assert.Equal(0.9f, Play.Find<Image>("HPFill").fillAmount, 3);
+        // The HUD follows the player's own Damageable, which lost exactly those 10 HP.
+        Assert.Equal(90f, Player.Damageable.ActualHp);
     }
 
     [Fact]
@@ -178,6 +217,11 @@
         var enemy = Object.FindObjectOfType<EnemyPonyAI>().Damageable;
         // The player's collider belongs to another Damageable, so the enemy's DealDamage throws.
         Assert.Throws<ArgumentException>(() => enemy.DealDamage(Player.Damageable.Colliders[0].Collider, 10));
+        // The refused call leaves both sides as they were: the enemy keeps its 60 HP, the player
+        // its 100 HP, and the HUD still reads 100/100.
+        Assert.Equal(60f, enemy.ActualHp);
+        Assert.Equal(100f, Player.Damageable.ActualHp);
+        Assert.Equal("100/100", Play.Find<TMP_Text>("HPText").text);
     }
 
     [Fact]
